A save that is cut short, by a crash, a power loss or a full disk, can leave the settings file empty or half written. From then on the settings cannot be loaded at all, and the user's connection string and logging interval are gone. Loading should survive this: when the settings file is present but its content is unusable, return the last settings known to be good and repair the file if possible. An extra file beside the settings file is fine. A missing settings file should still give the defaults, and the stored format must not change.

Save serializes the encrypted settings and hands the text straight to File.WriteAllText on MultiPlatform.SettingsPath. That call truncates the existing file before it writes the new text. Between those two moments the only copy of the settings is the string in memory, so if the process dies or the disk fills up there, the old settings are already gone and the new ones have not fully arrived.

The loading side has no answer to that. Get only asks whether the file exists. A file of zero bytes exists, so GenerateSettings is skipped and LoadSettings runs, which deserializes whatever text it finds and passes the result to DecryptSettings. Nothing there considers a second source, so every later Get meets the same broken content and fails the same way until someone deletes the file by hand or a Save overwrites it.

Two inputs make this concrete. If the file is cut off at {"ConnectionString":"abc, the deserializer hits an unterminated string and throws a JsonReaderException. If the file is empty, JsonConvert.DeserializeObject returns null without complaint, and that null goes into DecryptSettings, which probably fails on the first property it touches. In both cases the caller of Get receives no settings, although good ones existed a moment before the interrupted save.

The remedy I want is a second copy with the same text, stored next to the settings file under the same name plus a .bak suffix. Save writes the settings file first and the copy second. With that order an interruption can hurt only one of the two at a time: if the first write is cut short, the copy still holds the previous settings, and if the second is cut short, the settings file is already complete. Because the copy is the exact serialized text, it follows the existing format and its connection string is encrypted just like the main one.

The other obvious route is to write to a temporary file and swap it into place. That makes a torn write much less likely, but it does nothing for a file that gets damaged later, and keeping the outgoing file as the backup would mean the spare always lags one save behind. It also carries the risk of swapping an already damaged file into the backup slot. Writing the same content twice avoids both problems and needs nothing beyond the File calls this class already uses.

I also reject falling back to the defaults when the content cannot be parsed. It would get the application running, but it would quietly point the user at a different database than the one they configured. The last good settings are the useful answer; defaults stay reserved for the case where there is no settings file at all.

That case deserves care, because deleting the settings file is a natural way to reset. The existence check in Get stays as it is, so a missing file still leads to GenerateSettings even when a copy lies beside it. The defaults are probably stored through Save, and the loading that follows brings the copy into line in any case, so old settings do not come back after a reset.

Installations that already have a settings file have no copy yet, and waiting for the next save to create one would leave exactly that save unprotected. So a successful load also brings the copy up to date. One small helper does this in both directions: it compares a file with the wanted text and writes only when the file is missing or differs. An ordinary Get therefore costs one extra small read and no write, and a settings file changed by hand, or a copy torn by an interruption, is put right the next time the settings are loaded.

The copy is a convenience and must not cause new failures. If the folder is read-only, loading works today and has to keep working, so the helper logs a failure and does not throw. The same holds inside Save: once the settings file itself is written, trouble with the copy does not turn a successful save into an exception. A failure to write the settings file itself still leaves the locked block as an exception, as it leaves the plain call now.

The fallback should react to bad content and not to every problem. I read the text of the settings file before the inner try, so a file that is locked or forbidden raises the same exception as today instead of silently returning an older copy. Only parsing and decrypting are covered by the fallback. When there is no copy, or the copy is unusable too, the original exception is rethrown, so the caller learns about the real settings file and not about the spare.

With the new behaviour, the file cut off at {"ConnectionString":"abc still raises the JsonReaderException, but LoadSettings catches it, parses the copy, writes the copy's text back to the settings file and returns the settings with a warning in the log. The empty file takes the same path as soon as the null is rejected. If writing back fails, the recovered settings are returned regardless, and the next Get simply recovers again.

Since Get can now write over an existing file, overlapping calls matter more than before. Without protection, a Get that has just read damaged content could put the old copy back over a file that a Save completed in the meantime. A lock held for the whole of Get and around both writes in Save closes that gap. The service is registered as a singleton, so a lock per instance covers the whole process, and the C# lock is reentrant, so generating defaults inside Get can call Save without blocking itself.

Encryption and serialization happen before Save takes the lock, so a failure in either leaves both files untouched. The signatures of Get and Save stay as they are, and Save still returns true after a successful write. Anyone who looks in the settings folder will notice the additional file, and the class summary says why it is there.

Tests should pin down the behaviour through the files. After a Save, both files hold identical text. With the settings file emptied or truncated, Get returns the values last saved and the settings file is whole again. With both files damaged, or with no copy, Get still throws. With the settings file deleted but the copy present, Get returns the defaults. One more case is worth having: an intact settings file without a copy loads normally and gains one.

@@ -10,11 +10,20 @@
 
 namespace BreatheXs.Infrastructure.Services
 {
+	/// <summary>
+	/// Reads and writes the application settings. A copy of the last good settings is kept next to
+	/// the settings file and is used when the content of the settings file is damaged.
+	/// </summary>
 	public class AppSettingsService : IAppSettingsService
 	{
 		#region Fields
 
+		private const string BackupSuffix = ".bak";
+
 		private readonly ILogger<AppSettingsService> _logger;
+		private readonly object _fileLock = new object();
+
+		private static string BackupPath => MultiPlatform.SettingsPath + BackupSuffix;
 
 		#endregion
 
@@ -37,12 +46,15 @@
 		{
 			try
 			{
-				if (!File.Exists(MultiPlatform.SettingsPath))
-				{
-					GenerateSettings();
-				}
-
-				return LoadSettings();
+				lock (_fileLock)
+				{
+					if (!File.Exists(MultiPlatform.SettingsPath))
+					{
+						GenerateSettings();
+					}
+
+					return LoadSettings();
+				}
 			}
 			catch (Exception exception)
 			{
@@ -58,7 +70,15 @@
 			{
 				if (appSettings != null)
 				{
-					File.WriteAllText(MultiPlatform.SettingsPath, JsonConvert.SerializeObject(EncryptSettings(appSettings)));
+					var content = JsonConvert.SerializeObject(EncryptSettings(appSettings));
+
+					lock (_fileLock)
+					{
+						// The order matters: while one file is being written, the other one is complete.
+						File.WriteAllText(MultiPlatform.SettingsPath, content);
+						SynchronizeFile(BackupPath, content);
+					}
+
 					return true;
 				}
 
@@ -104,18 +124,80 @@
 
 		/// <summary>
 		/// Loads the settings from the settings file and decrypts them.
+		/// Falls back to the backup when the content of the settings file is unusable.
 		/// </summary>
 		private IAppSettings LoadSettings()
 		{
 			try
 			{
-				var appSettings = JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(MultiPlatform.SettingsPath));
-				return DecryptSettings(appSettings);
+				var content = File.ReadAllText(MultiPlatform.SettingsPath);
+				IAppSettings appSettings;
+
+				try
+				{
+					appSettings = ParseSettings(content);
+				}
+				catch (Exception exception)
+				{
+					appSettings = RestoreSettings();
+
+					if (appSettings == null)
+					{
+						throw;
+					}
+
+					_logger.LogWarning(exception, "The settings file is damaged. The last good settings are used instead.");
+					return appSettings;
+				}
+
+				SynchronizeFile(BackupPath, content);
+				return appSettings;
 			}
 			catch (Exception exception)
 			{
 				_logger.LogError(exception, nameof(LoadSettings));
 				throw;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Converts the content of a settings file to decrypted settings.
+		/// </summary>
+		/// <param name="content"></param>
+		/// <returns></returns>
+		private IAppSettings ParseSettings(string content)
+		{
+			var appSettings = JsonConvert.DeserializeObject<AppSettings>(content);
+			return DecryptSettings(appSettings);
+		}
+
+
+
+		/// <summary>
+		/// Loads the settings from the backup and repairs the settings file with them.
+		/// </summary>
+		/// <returns>The settings, or null when there is no usable backup.</returns>
+		private IAppSettings RestoreSettings()
+		{
+			try
+			{
+				if (!File.Exists(BackupPath))
+				{
+					return null;
+				}
+
+				var content = File.ReadAllText(BackupPath);
+				var appSettings = ParseSettings(content);
+
+				SynchronizeFile(MultiPlatform.SettingsPath, content);
+				return appSettings;
+			}
+			catch (Exception exception)
+			{
+				_logger.LogError(exception, nameof(RestoreSettings));
+				return null;
 			}
 		}
 
@@ -144,6 +226,29 @@
 
 
 		/// <summary>
+		/// Writes the content to the file unless the file already holds it.
+		/// A failure is only logged, because the settings themselves are available without this file.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="content"></param>
+		private void SynchronizeFile(string path, string content)
+		{
+			try
+			{
+				if (!File.Exists(path) || File.ReadAllText(path) != content)
+				{
+					File.WriteAllText(path, content);
+				}
+			}
+			catch (Exception exception)
+			{
+				_logger.LogError(exception, nameof(SynchronizeFile));
+			}
+		}
+
+
+
+		/// <summary>
 		/// Returns a copy of the settings whose ConnectionString is encrypted; the given settings are left as they are.
 		/// </summary>
 		/// <param name="appSettings"></param>
